Nothing limits how many recently used icons can be pinned, so pins can fill the whole list and leave no room for newly used icons. Let a designer keep some slots free of pins; setups that do not ask for this must behave as today.

When a pin changes, the present code finds the icon, takes it out of the loaded list, puts it back at the end with the new pinned state, saves and reloads. The number of icons already pinned is never consulted. The only related setting is `maxIcons`, 5 by default, which bounds the whole list. A user can therefore pin every entry, and a newly used icon then probably has nothing it may displace. The icon picker dialog calls `AddRecentIcon` with its result, so this is where the list would stop being useful.

I want a serialized count of slots that pins cannot take, placed beside `maxIcons`. A reserve suits this better than a separate maximum of pins: zero means no restriction whatever `maxIcons` a prefab carries, whereas a fixed maximum of 5 would restrict a prefab with a longer list. The check belongs in `PinIcon`, because that is where the pinned state is written. Silently unpinning an older icon to make room would discard a choice the user made, so I prefer to refuse the new pin.

Take `maxIcons` 5 with four icons pinned and E unpinned. Pinning E today saves five pinned entries. With one slot reserved, the four other pins are not below the limit of 4, so nothing is saved and E stays unpinned in the data. With zero reserved, 4 is below 5 and E is pinned as before.

I count pins after taking the icon itself out, so its own earlier state cannot count against it. Unpinning must always go through, even when stored data already holds more pins than the limit; those pins are left alone. A refused pin still has to reload the view, otherwise the clicked control could keep showing a pin that was not stored. Tests should pin down the refusal at the limit, the zero default, and unpinning from an over-full list. The header comment also needs a line, since a refused pin skips the save.

@@ -4,7 +4,8 @@
  * change it, save it and then call LoadRecentIcons, which clears the container and rebuilds every
  * controller from the saved data. Every public entry point calls InitializeAsAwake first, so the
  * database is available even if the method runs before Awake. Pinned controllers are moved ahead
- * of unpinned ones as they are created.
+ * of unpinned ones as they are created. A pin that would take a reserved slot is not saved; the
+ * view is still rebuilt, so the icon shows as unpinned again.
  */
 using Atto;
 using CardCreator.Logic;
@@ -23,6 +24,8 @@
 
 		[Header("Setup")]
 		[SerializeField] private int maxIcons = 5;
+		[Tooltip("How many of the max icons can't be taken by pinned ones. 0 allows pinning all of them.")]
+		[SerializeField] private int reservedRecentSlots = 0;
 
 		[Header("Prefabs")]
 		[SerializeField] private PinnableIconController iconPrefab;
@@ -208,8 +211,15 @@
 						// Removing and appending moves the icon to the end of the saved list with
 						// its new pinned state; an icon not found leaves the data untouched.
 						iconList.RemoveAt(currentIndex);
-						iconList.Add(new PinnableIcon() { icon = icon, pinned = pinned });
-						dataBase.Save(RecentlyUsedIconsId, iconList.ToArray());
+
+						// Only the other icons are counted here. Unpinning is always allowed; a
+						// refused pin is not saved, and the reload below restores the view.
+						bool isAllowed = !pinned || iconList.Count(x => x.pinned) < maxIcons - reservedRecentSlots;
+						if (isAllowed)
+						{
+							iconList.Add(new PinnableIcon() { icon = icon, pinned = pinned });
+							dataBase.Save(RecentlyUsedIconsId, iconList.ToArray());
+						}
 						LoadRecentIcons();
 					}
 				});
